A search term that contains more than one word only gets marked in the viewers when that exact text, with exactly the same spacing, appears in one stretch of the page. Searching for "love mercy" marks nothing on a page where the two words stand apart, or where a line break in the HTML falls between them. Each word of the search term should be marked on its own wherever it occurs. Words the user puts in double quotes should be marked only as a phrase, with any white space allowed between them.

Today `Mark` trims the search term, escapes the whole thing with `Regex.Escape` and builds one case-insensitive pattern from it. It splits the HTML on its tags and replaces matches only in the text pieces. The first match gets the id SEARCHTERM, and `DocumentCompleted` scrolls to that element, or else to SEARCHRESULT. For a single word this works. For several words the pattern is the literal phrase with the literal spaces the user typed, and that is the gap. The text and the search term are separate inputs, so the words are often near each other in the text but not in that exact form.

Take html "He said love and mercy." with term "love mercy". The present pattern is `love\ mercy`. It finds nothing, so the page comes back unmarked, no element has the id SEARCHTERM, and the view falls back to the search hit. Users who search either view with its own box see no highlight at all for this common kind of query.

What I want is closer to how search boxes usually behave. Each bare word is marked on its own, and double quotes hold a phrase together. I turn the term into a list of alternatives. Each quoted span becomes one alternative, and each run of characters that are neither white space nor a quote becomes another. These are joined with `|` into one regex. Keeping a single regex matters, because the existing loop over the even parts and the `first` flag then work unchanged. The first hit of any alternative still gets the SEARCHTERM id, and the tags at the odd places are still never touched.

I also considered running `Mark` once per word. That nests spans, because a later word can be found inside the span markup an earlier pass added, and it means juggling which pass owns the id. A single alternation also resolves overlaps in one sweep through the text. I sort the alternatives longest first so that, at a given position, a phrase or a longer word wins over a shorter alternative that would also match there. Sorting by the length of the escaped pattern is only an approximation, but it is good enough for this purpose.

Inside a quoted phrase I split on white space, escape each word, and join them with `\s+`. With term "\"love mercy\"" and html "love\nmercy", the present code looks for literal quote characters and finds nothing. The new code builds `love\s+mercy` and marks "love\nmercy" as one span with the id. HTML source often breaks lines mid-sentence, so this matters as much as the word splitting does. A phrase still cannot match across a tag such as `<i>love</i> mercy`, because the text pieces are matched one at a time. I leave that as it is.

There are several edge cases. An empty quoted pair produces no words and is skipped. An unclosed quote, as in "\"love", fails the quoted alternative, and then "love" is picked up as a bare word because the bare-word class excludes the quote. A term that is empty, all white space or only quotes yields no alternatives. The helper returns null in that case and `Mark` hands the HTML back untouched, as the old `IsNullOrEmpty`/`Trim` guard did. Repeated words give duplicate alternatives, which are harmless in an alternation. Special characters are still escaped word by word, so "Lord's" or "1:3" behave as before. The Split overload that takes a null separator array splits on any white space, which is what I want here.

Callers pass the text from `txtSearch` or the selected text unchanged, so one difference is visible to them. A multi-word term now marks its words separately, and double quotes are now syntax rather than characters to find. Someone who really wants to find a quote character in the text can no longer do so. Quotes are almost never what a reader searches for, so I accept that and state it in the class summary. Single-word searches produce exactly the same markup as today.

Besides `Mark` and the new helper, I need to change a few other things. `System.Collections.Generic` has to be imported for the list of alternatives. The class summary and the comment on `Mark` both describe marking "a search term" and have to say how the words and phrases are treated. The sort uses an anonymous delegate, matching the `delegate(Match m)` style already in the file.

A test should pin down a few cases. "love mercy" against "He said love and mercy." should give two searchterm spans, with the id only on the first. "\"love mercy\"" against "love\nmercy" should give one span. "\"love mercy\" love" against "love mercy" should mark the phrase whole, not just "love". A term of only quotes or spaces should return the HTML unchanged. Text inside tags, such as an attribute value containing a search word, should stay unmarked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Talbenor.Resources;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Puts a style block made from the user's font, size and colour preferences in front of the HTML the
-    /// views show, and marks a search term wherever it appears in the text (not in the tags).
+    /// views show, and marks the words of a search term wherever they appear in the text (not in the tags).
+    /// Words in double quotes are marked only together, as a phrase.
     /// </summary>
     internal static class HTMLStyle
     {
@@ -52,12 +54,13 @@
         }
 
         // The first mark gets the id SEARCHTERM so the view can scroll to it.
+        // Each word of the term is marked on its own; words in double quotes are marked only together.
         private static string Mark(string html, string searchTerm)
         {
-            if (String.IsNullOrEmpty(searchTerm) || searchTerm.Trim().Length == 0)
+            Regex term = TermPattern(searchTerm);
+            if (term == null)
                 return html;
 
-            Regex term = new Regex(Regex.Escape(searchTerm.Trim()), RegexOptions.IgnoreCase);
             bool first = true;
             // With the tags captured, the text lies at the even places and the tags at the odd ones.
             string[] parts = Regex.Split(html, "(<[^>]*>)");
@@ -72,5 +75,31 @@
             }
             return String.Concat(parts);
         }
+
+        // The words of the term, and the phrases in double quotes, as one pattern; the longer ones come
+        // first so that a phrase is marked whole rather than word by word. Null if there is nothing to mark.
+        private static Regex TermPattern(string searchTerm)
+        {
+            if (String.IsNullOrEmpty(searchTerm))
+                return null;
+
+            List<string> alternatives = new List<string>();
+            foreach (Match m in Regex.Matches(searchTerm, "\"([^\"]*)\"|([^\\s\"]+)"))
+            {
+                string text = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                for (int i = 0; i < words.Length; i++)
+                    words[i] = Regex.Escape(words[i]);
+                // Inside a phrase any run of white space matches, as the HTML may break a line there.
+                alternatives.Add(String.Join(@"\s+", words));
+            }
+            if (alternatives.Count == 0)
+                return null;
+
+            alternatives.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            return new Regex(String.Join("|", alternatives.ToArray()), RegexOptions.IgnoreCase);
+        }
     }
 }
